Dragging, wheel scrolling and paging interfere with each other in ScrollRectWrap. If one starts while another is running, the content can jump by about the length of the whole strip or be pulled two ways.

Only one of them should move the content at a time. Starting a drag or turning the wheel should stop a running page where it is. A page call should end a held drag, with no further movement or fling from that pointer. The wheel should do nothing while a drag is held. A drag must also count as over if dragging or the component is disabled midway.

The trouble sits in SetContentAnchoredPosition. When m_Dragging or _isPaging is set, it computes deltaOffset as position minus _tempAnchorPosition and then stores position back. That is only correct if the caller's position belongs to the same run of movement as the stored one. Drag and page share this single field, and nothing in the present lines stops both flags from being set together, or stops the wheel from arriving while one of them is set.

What makes it worse than jitter is that ContentHead is one of the moving cells. The control reuses its cells, so the head cell is probably carried to the opposite end of the strip once it leaves the view. From then on ContentHead.anchoredPosition and _tempAnchorPosition differ by about the length of the strip. Any input that takes its position from ContentHead while a flag is set turns that difference into real movement.

Take the wheel during a forward page. Suppose _tempAnchorPosition.x is -105, _pageTarget.x is -110, and the head cell has been carried 440 units to the right, so it reads 335. A wheel step of 1 unit asks for 336. Today deltaOffset.x is 336 minus -105, which is 441, so the strip leaps. The stored position then becomes 336 while the target is still -110, so the page has 446 units left to travel instead of 5. If OnScroll ends the page first, the else branch applies, and 336 minus 335 gives the 1 unit that was wanted.

The opposite case is a page call during a drag. Say the drag has brought _tempAnchorPosition.x to -300 while the head cell, carried over once, reads 140. PageForward sees _isPaging false and reseeds _tempAnchorPosition and _pageTarget from 140. The next drag event, one unit further on, asks for -301, and the offset becomes -441. With the drag ended by the page call, OnDrag returns before it places anything, and the page runs from 140 towards its own target undisturbed.

I considered giving drag and page a stored position each. That would remove the bad subtraction, but both would still move the same content at once, so a held pointer would keep pulling against a page. The real need is that one input owns the content, so I make the two flags mutually exclusive and keep the single field. The comment at the branch in SetContentAnchoredPosition should state that rule, because the subtraction depends on it.

For page against drag, the later action wins. PageBack and PageForward have the same opening lines, so those move into BeginPage, which also clears m_Dragging. Ignoring page calls during a drag would be the alternative, but CollectionWrapView calls both methods directly and should still get its page whenever it asks. Their signatures stay as they are, and repeated calls within one run still leave the seeded values alone, so the target keeps adding up.

OnBeginDrag ends the page through StopPaging, which also clears _pageVelocity so that the next page does not inherit leftover speed. I do this at the start of the drag and not on the mere press, because a press that never becomes a drag would otherwise leave the content stranded between two cells. The wheel gets the same treatment against a page. Against a held drag it is ignored, since the next drag event sets an absolute position and would undo the wheel step anyway.

Once m_Dragging decides who may move the content, it must not stay set by accident. Today OnEndDrag returns on m_draggingDisabled before it clears m_Dragging, so switching that option on during a drag leaves the flag set. With the wheel now checking it, that would block wheel input until something else cleared the flag. I therefore clear the flag first and test m_draggingDisabled afterwards, which still prevents a fling in that case. OnDisable clears it too, because a disabled component probably never receives its end event.

OnEndDrag also has to return when m_Dragging is already false. Otherwise, releasing the pointer after a page call would go on into the m_Inertia block and could leave a fling waiting behind the page. The same check, together with the one in OnDrag, covers a drag whose begin event was refused because the control was inactive: such a drag now does nothing, instead of working from an old start point. After a disable and re-enable with the pointer still held, the user has to begin a new drag.

Tests should pin down each pairing with the head cell already carried over, since that is where the large offset appears. A wheel step during a page should move the cells by exactly that step and leave no page running. A page call during a drag should make later OnDrag calls change nothing, and OnEndDrag should leave velocity at zero. Turning on m_draggingDisabled during a drag, releasing, and turning it off again should leave the wheel working. Two quick PageForward calls should still aim two cells ahead.

@@ -285,6 +285,9 @@
       // rebuilt.
       m_HasRebuiltLayout = false;
 
+      // A drag cut short here may never get its end event, and a stale flag would block the wheel.
+      m_Dragging = false;
+
       base.OnDisable();
     }
 
@@ -309,20 +312,39 @@
     }
 
     /// <summary>
+    /// Common start of both page calls. A drag in progress ends here, because a drag and a page run
+    /// share _tempAnchorPosition and must never be active together.
+    /// </summary>
+    private void BeginPage()
+    {
+      StopMovement();
+      m_Dragging = false;
+
+      if (!_isPaging)
+      {
+        _tempAnchorPosition = ContentHead.anchoredPosition;
+        _pageTarget = ContentHead.anchoredPosition;
+      }
+
+      _isPaging = true;
+    }
+
+    /// <summary>
+    /// Ends a page run wherever the content is, so that a drag or a wheel turn can take over.
+    /// </summary>
+    private void StopPaging()
+    {
+      _isPaging = false;
+      _pageVelocity = Vector2.zero;
+    }
+
+    /// <summary>
     /// Pushes the target one cell along +x or +y. The first call in a page run seeds the start and
     /// target from ContentHead; later calls during the run only extend the target.
     /// </summary>
     public virtual void PageBack()
     {
-      StopMovement();
-
-      if (!_isPaging)
-      {
-        _tempAnchorPosition = ContentHead.anchoredPosition;
-        _pageTarget = ContentHead.anchoredPosition;
-      }
-
-      _isPaging = true;
+      BeginPage();
 
       if (m_scrollType == ScrollType.Horizontal)
       {
@@ -339,15 +361,7 @@
     /// </summary>
     public virtual void PageForward()
     {
-      StopMovement();
-
-      if (!_isPaging)
-      {
-        _tempAnchorPosition = ContentHead.anchoredPosition;
-        _pageTarget = ContentHead.anchoredPosition;
-      }
-
-      _isPaging = true;
+      BeginPage();
 
       if (m_scrollType == ScrollType.Horizontal)
       {
@@ -384,11 +398,14 @@
     /// </summary>
     public virtual void OnScroll(PointerEventData data)
     {
-      // Don't scroll if not active or dragging is disabled
-      if (!IsActive() || m_draggingDisabled)
-      {
-        return;
-      }
+      // Don't scroll if not active or dragging is disabled. A held drag also keeps the content,
+      // since its next event sets an absolute position and would undo the wheel step.
+      if (!IsActive() || m_draggingDisabled || m_Dragging)
+      {
+        return;
+      }
+
+      StopPaging();
 
       EnsureLayoutHasRebuilt();
 
@@ -444,6 +461,8 @@
       // Baseline for the first drag delta in SetContentAnchoredPosition.
       _tempAnchorPosition = m_ContentStartPosition;
 
+      // The drag takes over from a page run that is still under way.
+      StopPaging();
       m_Dragging = true;
     }
 
@@ -452,12 +471,17 @@
       if (eventData.button != PointerEventData.InputButton.Left)
         return;
 
+      // A page call may have ended the drag already; no fling may follow it then.
+      if (!m_Dragging)
+        return;
+
+      // Cleared before the check below, so that disabling dragging midway can't leave it set.
+      m_Dragging = false;
+
       if (m_draggingDisabled)
       {
         return;
       }
-
-      m_Dragging = false;
 
       if (m_Inertia)
       {
@@ -480,6 +504,10 @@
         return;
 
       if (!IsActive() || m_draggingDisabled)
+        return;
+
+      // Once a page call has ended the drag, the held pointer no longer places the content.
+      if (!m_Dragging)
         return;
 
       Vector2 localCursor;
@@ -639,6 +667,8 @@
       // calculate delta offset amount. use previous anchor position if pagin/scrollin
       // because they can overlap over slow framerates.
       Vector2 deltaOffset;
+      // At most one of the two flags is set, because both runs keep their position in
+      // _tempAnchorPosition.
       if (m_Dragging || _isPaging)
       {
         deltaOffset = position - _tempAnchorPosition;
@@ -646,8 +676,8 @@
       }
       else
       {
-        // Wheel and fling measure from ContentHead itself, which moves together with the other
-        // children in the loop below.
+        // Wheel and fling only get here with no drag or page run active. They measure from
+        // ContentHead itself, which moves together with the other children in the loop below.
         deltaOffset = position - ContentHead.anchoredPosition;
       }
 
